When a replay frame covers a lot of round time, a character's rage, damage recovery, buffs and mega punch buff each swallow the whole amount in one go, one after another. Recovery is then finished for the entire stretch before the buffs have moved at all, so the outcome depends on how coarse the frame is. We want these four to advance together in small portions on such frames, with a bounded amount of work for very big jumps. Frames covering little round time must behave exactly as now, and the systems on other clocks should still be updated once per frame.

UpdateComponents reads NewReplayTime.deltaRoundTime separately for rageSystem, damageRecovery, buffSystem and megaPunchBuff, and hands each of them the full value in a single call. As long as the value is small, the order of those calls hardly matters. When it is large, the order becomes visible: damageRecovery has lived through the whole stretch while buffSystem is still at its beginning. Anything one of these systems takes from another is then sampled once for the stretch. I infer that such links exist, probably through the shared Character, and that has to be checked in the systems themselves.

Take a delta of 1 in round time units. Today rageSystem gets 1, then damageRecovery gets 1, and only later do buffSystem and megaPunchBuff get 1. If a buff had 0.3 left, recovery would already have run for the full 1 before the buff could expire. With portions of at most 0.25 the same frame becomes four rounds of 0.25, and the buff passes its end in the second round, when recovery has advanced by 0.5. That is not exact, but the error is now limited by the portion size instead of the frame size.

The number of portions is the delta divided by MaxRoundStep, rounded up and clamped between 1 and MaxRoundSlices, and the delta is then split evenly. I prefer even portions to peeling off fixed ones and leaving a remainder, because there is no tiny last portion and the count is known before the loop starts. A delta of 0.3 gives two portions of 0.15. A subtracting loop would also need its own protection against an enormous delta, which the clamp provides here for free.

The ceiling matters for jumps. A delta of 60 would ask for 240 portions at 0.25. With a limit of 40 it gets 40 portions of 1.5, so the full 60 still arrives, only more coarsely. I would rather lose precision there than drop round time, since a character whose buffs lag behind the replay clock would be wrong for the rest of the round. Apart from float rounding in the division, the portions add up to the delta.

Ordinary frames must not change. A delta of 0.02 gives one portion, dividing by 1 leaves the value as it is, the loop body never runs, and the seven updates happen in the present order with the present arguments. A delta of exactly 0.25 also stays whole. Zero still reaches all four systems once as zero, and a negative delta, should the replay clock ever produce one, clamps to one portion and is passed through unsplit. This is why the last portion goes through the existing sequence instead of moving all four round time calls into a helper: that would push the groggy warning and down recovery behind the buffs on every frame.

The price is that the four calls stand in two places, once in StepRoundClock for the leading portions and once in the ordinary sequence. I accept that and say so in the helper's comment, because a future round time system has to be added to both. On a split frame the buffs have also advanced by all but the last portion when groggyStateWarning runs, which is a consequence of advancing them together. The groggy warning, down recovery and wandering keep their own clocks and still get one call each, and paused still goes only to the wander system.

NewReplayPlayer holds one bundle per fighter, and the signature of UpdateComponents stays the same, so nothing there has to change. Each bundle still finishes its own frame before the other one starts, presumably, so this does not interleave the two fighters. What I still need to check is whether any of the four systems reads NewReplayTime directly inside UpdateRoundTime, since it would then see the same frame values in every portion, and whether normal playback stays below 0.25 per frame.

A test should record the calls per system. For a delta of 0.02 it should expect one call each in today's order. For 1 it should expect four calls of 0.25 to each round time system, taking turns, with one call each to the other three. For 60 it should expect 40 calls of 1.5, and for zero a single call with zero.

@@ -3,6 +3,8 @@
  * each frame. UpdateComponents gives each system the clock it runs on. Rage, damage recovery,
  * buffs and the mega punch buff get replay round time, the groggy warning gets
  * NewReplayTime.deltaTime, and down recovery and wandering get Unity's Time.deltaTime.
+ * A frame that covers much round time is split into slices, so that the round time systems
+ * advance side by side; the systems on the other clocks are still stepped once per frame.
  * SetOpponentComponents has to be called once both characters' bundles exist, and StopReplay
  * removes spawned effects.
  */
@@ -13,6 +15,17 @@
 {
     public class NewReplayCharacterComponents
     {
+        /// <summary>
+        /// Longest stretch of round time the round time systems take in one step, as long as
+        /// MaxRoundSlices is enough to cover the frame.
+        /// </summary>
+        const float MaxRoundStep = 0.25f;
+
+        /// <summary>
+        /// Upper limit of slices per frame. Beyond it the slices get longer, no time is dropped.
+        /// </summary>
+        const int MaxRoundSlices = 40;
+
         Character target;
 
         // 시스템
@@ -51,17 +64,28 @@
 
         /// <summary>
         /// The paused flag reaches only the wander system, and megaPunchHandler and statusSystem
-        /// are not stepped here.
+        /// are not stepped here. Round time is handed out in even slices; a short frame is a
+        /// single slice.
         /// </summary>
         public void UpdateComponents(bool paused)
         {
-            rageSystem.UpdateRoundTime(NewReplayTime.deltaRoundTime);
-            damageRecovery.UpdateRoundTime(NewReplayTime.deltaRoundTime);
+            float roundTime = NewReplayTime.deltaRoundTime;
+            int slices = Mathf.Clamp(Mathf.CeilToInt(roundTime / MaxRoundStep), 1, MaxRoundSlices);
+            float roundStep = roundTime / slices;
+
+            // The last slice runs in the regular sequence below.
+            for (int i = 1; i < slices; i++)
+            {
+                StepRoundClock(roundStep);
+            }
+
+            rageSystem.UpdateRoundTime(roundStep);
+            damageRecovery.UpdateRoundTime(roundStep);
             groggyStateWarning.UpdateTime(NewReplayTime.deltaTime);
             downRecoverySystem.UpdateRealTime(Time.deltaTime);
-            buffSystem.UpdateRoundTime(NewReplayTime.deltaRoundTime);
+            buffSystem.UpdateRoundTime(roundStep);
             wanderSystem.UpdateRealTime(Time.deltaTime, paused);
-            megaPunchBuff.UpdateRoundTime(NewReplayTime.deltaRoundTime);
+            megaPunchBuff.UpdateRoundTime(roundStep);
         }
 
         public void StopReplay()
@@ -69,5 +93,17 @@
             megaPunchHandler.DestroyEffects();
             buffSystem.HideSponsorEffect();
         }
+
+        /// <summary>
+        /// Advances only the round time systems by one slice, in the same order as
+        /// UpdateComponents. A new round time system has to be added in both places.
+        /// </summary>
+        void StepRoundClock(float roundStep)
+        {
+            rageSystem.UpdateRoundTime(roundStep);
+            damageRecovery.UpdateRoundTime(roundStep);
+            buffSystem.UpdateRoundTime(roundStep);
+            megaPunchBuff.UpdateRoundTime(roundStep);
+        }
     }
 }
